The authenticate request can be converted only from the incoming DevReqExtAuthenticate message to the SDK's ReqAuthenticate. Code that holds a ReqAuthenticate and needs the message form has to copy every member by hand, and can miss some. The request should also convert back to its message type, carrying the same members as the forward conversion, and the two directions must not drift apart. The existing conversion keeps its signature and results.

ToReqSdkIF takes a DevReqExtAuthenticate and fills a new ReqAuthenticate by handing a table of paired member paths to CopyValue.CopyTo. The table is a local variable of that method, so the list of members that make up an authenticate request cannot be used by anything else. The response side is already written in the SDK to message direction by ToResMessage, but a request in SDK form has no equivalent way back.

The table itself has no direction built in. Its first column names the message type and its second the SDK type, and the boolean passed to CopyTo says how to read it: false goes with the first column naming the input. The response conversion passes true with the same column order when the message type is the output. So the reverse request conversion needs no new mapping, only the same thirteen rows and the other flag value. Writing the rows out a second time would work at first, but a member added to one copy and forgotten in the other would be lost in one direction with nothing to point it out. I therefore move the rows into a private CreateReqLink, which ToReqSdkIF and the new ToReqMessage both call.

Take a message with Langcode "en" and FileName "a.pdf". Today ToReqSdkIF reads "DevReqExtAuthenticate.Langcode" and writes "ReqAuthenticate.Langcode", and does the same for FileName; with the rows moved, it passes the same table and the same false, so its output is the same. Going the other way, a ReqAuthenticate with those two values has no conversion to call today. With ToReqMessage, the flag is true, the second column is the source, and the resulting DevReqExtAuthenticate should hold "en" and "a.pdf".

CreateReqLink builds a new array on every call instead of keeping one in a static field. That preserves the property the header comment promises, that nothing is shared between calls, and I don't have to find out whether CopyTo ever writes to the array it is given. The header comment also speaks of both methods, which stops being true with a third one, so it has to change with the code. Null input is passed straight to CopyTo in the new method exactly as in the existing one, so the two directions treat it alike.

One thing still has to be checked: the nested members, such as Session, DeviceInformation and AnyParameterList, probably copy back as well as they copy forward, since CopyTo already handles the SDK to message direction for the response, but these particular types have not gone that way before. A test should fill all thirteen members of a DevReqExtAuthenticate, run it through ToReqSdkIF and then ToReqMessage, and compare every member with the original. It should include a case where optional members are left unset. That round trip also catches a misspelt path in either column.

@@ -1,9 +1,11 @@
 /*
  * Converts both directions of the authenticate exchange between the MessagePull4_8Library message
  * types and the SDK's interface types. ToReqSdkIF turns an incoming DevReqExtAuthenticate into a
- * ReqAuthenticate. ToResMessage turns the SDK's ResAuthenticate answer back into a
- * DevResExtAuthenticate. Both methods build a string table of same-named member paths, create a
- * fresh output and let CopyValue.CopyTo fill it from the input. Each call builds its own table and
+ * ReqAuthenticate, and ToReqMessage turns a ReqAuthenticate back into a DevReqExtAuthenticate.
+ * ToResMessage turns the SDK's ResAuthenticate answer back into a DevResExtAuthenticate. Each
+ * method takes a string table of same-named member paths, creates a fresh output and lets
+ * CopyValue.CopyTo fill it from the input. The two request methods use the same rows, which come
+ * from CreateReqLink. Each call builds its own table and
  * CopyValue instance, so nothing is shared between calls.
  */
 using System;
@@ -24,8 +26,8 @@
 
         }
 
-        public static ReqAuthenticate ToReqSdkIF(
-            DevReqExtAuthenticate input)
+        // Member pairs of the authenticate request, used by ToReqSdkIF and ToReqMessage alike.
+        private static string[,] CreateReqLink()
         {
             // Thirteen rows, one per member carried over, with the message type in the first
             // column and the SDK type in the second. A member left out of this table is not listed
@@ -47,6 +49,14 @@
                 ,{ "DevReqExtAuthenticate.AuthenticationType" , "ReqAuthenticate.AuthenticationType" }
             };
 
+            return args_link;
+        }
+
+        public static ReqAuthenticate ToReqSdkIF(
+            DevReqExtAuthenticate input)
+        {
+            string[,] args_link = CreateReqLink();
+
             ReqAuthenticate output
                 = new ReqAuthenticate();
 
@@ -54,6 +64,22 @@
 
             // false here goes with the first column naming the input type, DevReqExtAuthenticate.
             copyValue.CopyTo(false, args_link, input, output);
+
+            return output;
+        }
+
+        public static DevReqExtAuthenticate ToReqMessage(
+            ReqAuthenticate input)
+        {
+            string[,] args_link = CreateReqLink();
+
+            DevReqExtAuthenticate output
+                = new DevReqExtAuthenticate();
+
+            CopyValue copyValue = new CopyValue();
+
+            // true here because the first column now names the output type, DevReqExtAuthenticate.
+            copyValue.CopyTo(true, args_link, input, output);
 
             return output;
         }
